Saving an attachment type that nobody really altered still writes the row, because a new updater or update time counts as a change like any other. The record then claims an edit that never happened. Let a caller ask for such saves to be left alone, with the same null result an unchanged model gives today. Existing calls to U must behave exactly as they do now.

U compares the model with R one field at a time and appends a fragment to CRUDFields for each difference. The name, IsRequired and IsDeleted are what a user actually edits, while UpdatedBy and UpdatedOn only say who saved and when. All five feed the same string, and the only early exit is the test for an empty CRUDFields. A caller that stamps the model with the current time before every save, which is probably the normal habit, therefore almost never reaches that exit, and opening a record and saving it untouched overwrites the stamp of the last real edit.

I want this to be a choice of the caller, because some code may rely on a save refreshing the stamp. Dropping the two stamp fields from the comparison outright would change what every current caller gets. I prefer a second form of U that takes a bool, with the one-argument form passing false to it. An optional parameter would also suit ordinary calls, but it would alter the existing signature, and anything that passes U as a delegate would stop compiling. The other U methods of the class that I know of take different model types, so the extra form does not compete with them.

To tell the two kinds of difference apart I keep a bool next to the existing comparisons, set from the name and then combined with IsRequired and IsDeleted. Judging by the content of CRUDFields would be clumsier, since the stamp fragments are appended before the IsDeleted one. With a separate bool the fragments, their order and the text handed to Utils.K stay as they are. The new exit sits after the last comparison, so a model that changes only IsDeleted is still written.

Take a stored row with the name Photo, IsRequired false and UpdatedBy 7, and a model that matches it except for UpdatedBy 9. Today CRUDFields holds the UpdatedBy fragment and Utils.K is called. Afterwards U(model) does the same, while U(model, true) returns null before any write. If the model also has IsRequired true, both forms call Utils.K with the IsRequired fragment followed by the UpdatedBy one, so a genuine edit keeps its stamp.

The null result matches the one for a model without any difference, so a caller that opts in needs no new case if it already handles that. Validation still runs first in both forms, so skipping a write does not let a bad model pass quietly. Tests should pin down a stamp-only difference with the option on and off, each of the name, IsRequired and IsDeleted changing alone with the option on, and a fully equal model returning null either way. The comment above the comparisons has to mention the option too, as it describes when null comes back.

@@ -169,6 +169,14 @@
 
         public static async System.Threading.Tasks.Task<List<AddressLocationAttachmentType>> U(AddressLocationAttachmentType model)
         {
+            return await U(model, false);
+        }
+
+        // With SkipStampOnly set, a model that differs from the stored row in nothing but
+        // UpdatedBy and UpdatedOn is not written, and the result is null, as it is for a model
+        // without any difference.
+        public static async System.Threading.Tasks.Task<List<AddressLocationAttachmentType>> U(AddressLocationAttachmentType model, bool SkipStampOnly)
+        {
             await BusinessLogic.ValidateBeforePost(model, Utils.CrudAction.Edit);
 
             string CRUDFields = "";
@@ -183,12 +191,14 @@
             CrudScreenFields = CrudScreenFields + OTWB.B(1492638) + ClientRowDataValue;
             ClientRowDataValue = Utils.valNull(model.AddressLocationAttachmentTypeName);
             var ScreenFieldValue = Utils.valNull(R.AddressLocationAttachmentTypeName);
-            // A field is written only when its valNull forms differ: if only IsRequired changed,
-            // CRUDFields ends with that one fragment, and when nothing changed the method returns
-            // null.
+            // A field is written only when its valNull forms differ, and when nothing changed the
+            // method returns null. ContentDiffers follows the name, IsRequired and IsDeleted only;
+            // UpdatedBy and UpdatedOn record who saved and when, so they do not count as content.
+            bool ContentDiffers = ClientRowDataValue != ScreenFieldValue;
             if (ClientRowDataValue != ScreenFieldValue) CRUDFields = CRUDFields + OTWB.B(2510380) + ClientRowDataValue;
             ClientRowDataValue = Utils.valNull(model.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             ScreenFieldValue = Utils.valNull(R.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            ContentDiffers = ContentDiffers || ClientRowDataValue != ScreenFieldValue;
             if (ClientRowDataValue != ScreenFieldValue) CRUDFields = CRUDFields + OTWB.B(1511143) + ClientRowDataValue;
             ClientRowDataValue = Utils.valNull(model.UpdatedBy.ToString(), true);
             ScreenFieldValue = Utils.valNull(R.UpdatedBy.ToString(), true);
@@ -198,7 +208,12 @@
             if (ClientRowDataValue != ScreenFieldValue) CRUDFields = CRUDFields + OTWB.B(1492464) + ClientRowDataValue;
             ClientRowDataValue = Utils.valNull(model.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             ScreenFieldValue = Utils.valNull(R.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            ContentDiffers = ContentDiffers || ClientRowDataValue != ScreenFieldValue;
             if (ClientRowDataValue != ScreenFieldValue) CRUDFields = CRUDFields + OTWB.B(1492516) + ClientRowDataValue;
+
+            // At this point CRUDFields may still hold stamp fragments; the caller decides whether
+            // those alone are worth a write.
+            if (SkipStampOnly && !ContentDiffers) return null;
 
             if (CRUDFields == "") return null;
 
